When a TableElementStyle is attached to a workbook's table style, its border is not stored but built from the element's formatting each time it is asked for. One emptiness check, clone, save or composition can ask for it several times, or ask when the answer cannot matter, and each request repeats the element lookup as well. Composing and copying styles should not pay for that repeated work. Each of these operations should build the attached border at most once, and composition should not build it when every local side is already set. Results, saved output and detached behaviour must stay the same.

The cost starts in the `Border` getter. While `_isData` is set, it does not return a stored object; it calls `DifferentialFormatExtensions.GetTableBorder` on the element's formatting every time. It looks like a plain property, so the code around it uses it like one, and every mention of `Border` in an expression becomes another conversion whenever the style is attached.

The getter also doubles its own input. It reads `_dfx` once to test for null and again to pass it on. `_dfx` itself indexes `_tableStyle[_type]` twice for a non-empty element, first for `IsEmpty()` and then for `Formatting`. So one border read on a non-empty attached element costs four element lookups and one conversion, where one lookup and one conversion are enough.

The emptiness check multiplies this the most. Its last clause names `Border` once for the null test and once more for each of the six sides. Take an attached style whose colours and font parts are unset and whose border has only `VerticalSide`. The clause tests null, then left, top, right, bottom, horizontal and finally vertical, which is the first to fail. That is seven calls to `GetTableBorder` and twenty-eight element lookups for the border alone, all to answer false. With the border held once, it is one call and one lookup, and the answer is still false.

Cloning follows the same pattern on a smaller scale: `Border` is read to test for null and read again to call `Clone` on it. For a non-empty attached element with a border, that builds two borders and throws the first away. I know that the table style copies its element styles one after another through `Clone`, so the waste repeats for every element style that is present, and the saving does too.

The two save paths, `info.AddValue` and `Serializer.SerializeObject`, also test `Border` and then read it again to write it. They are less likely to be hot, but they carry the same mistake, and leaving them would leave the next reader with two conflicting examples of how to use the property. A local variable in each settles it. The entry name "Border" and the written object's type do not change, so saved data keeps its form.

Composition has a different problem. It reads `elementStyle.Border` without first looking at `_border`. If all six local sides are set, nothing can be taken from the other style, yet an attached one still builds its border. I expect composition to run far more often than saving, probably for each cell being styled, so this is the read I most want to avoid.

Leaving early there is safe because a complete local border already makes both outcomes neutral. When the other border is null or has no sides, the inner condition looks for a missing local side, finds none and leaves `isComplete` as it is. When the other border does have sides, the left, top, right, bottom, vertical and horizontal sides can only be filled where they are null. Returning `isComplete` at that point therefore gives the same answer, and it keeps whatever the colour and font steps above it have already recorded.

For example, let `_border` have all six sides and `elementStyle` be attached with only a left side. If `isComplete` is false on arrival, the present code builds the other border, changes nothing and ends with false. The new code never asks for it and returns false. If the underline was unset a moment earlier, `isComplete` is already true and both versions return true.

Once the complete case has left, at least one local side is missing for certain. The branch for an absent or sideless other border can then set `isComplete` directly, and the second long condition over `_border` has nothing left to decide. With `_border` holding every side but the vertical one and the other border null, the old test finds the gap and sets true, and the new branch sets true as well. A null `_border` takes the same route, because `HasAllSides` answers false for null. The comment above the branch has to say this, since its present wording describes a check that no longer happens there.

The sideless test is needed both in composition and in the emptiness check, so I put it in one static helper, `HasNoSides`, which counts null as sideless. Its partner `HasAllSides` serves the early return. Both take the border as a parameter, and that is the point: the argument is evaluated once at the call, so no one can slip back into reading the property for every side. In the emptiness check the call stays last in the chain, so a style with a font value set still answers false without touching the border.

The obvious alternative is to keep the converted border in a field while attached. I decide against it. The formatting belongs to the element, not to this object, and the element may be changed through the workbook without this class being told. A kept border could then go stale, and nothing in the getter offers a signal for refreshing it. Handing out one shared instance would also let a caller's change to it show up in later reads, which does not happen if each read makes its own. Reading once per operation gives most of the gain with none of that risk.

Inside `_dfx` I use `var` for the looked-up element, so that the same object answers `IsEmpty()` and supplies `Formatting`. An empty element still yields null, so the border of an attached but empty style is still null. In the getter, the detached case now returns `_border` first, and it is still the stored instance itself, which matters because edits to its sides are meant to reach the style. I also leave the `Clone` call on the border in place for attached styles. It may be redundant there, but I would have to check whether a converted border shares its sides with anything before dropping it.

Detached styles gain little, since their border is only a field read. They must not lose anything either, and they do not: the emptiness check, the clone and the save paths see the same object they see today, only through a local variable. None of the public members changes its signature, so callers compile and behave as before.

A test should pin results rather than timings. For attached and detached styles alike, I would check emptiness with no border, with a sideless border and with each of the six sides set alone. For composition I would cover a complete local border against a full, a sideless and a null other border, with the earlier values both set and unset, and then a local border missing exactly one side. In each case the returned flag and all six sides should match today's. A clone and a save round trip of an attached style with a border complete the set. Counting conversions would need a hook that I do not want to add for this alone.

@@ -156,11 +156,12 @@
 		{
 			get
 			{
-				if(_tableStyle[_type].IsEmpty())
+				var element = _tableStyle[_type];
+				if (element.IsEmpty())
 				{
 					return null;
 				}
-				return _tableStyle[_type].Formatting;
+				return element.Formatting;
 			}
 		}
 
@@ -221,7 +222,15 @@
 			{
 				// Attached: a TableBorder built from the formatting by GetTableBorder. Detached:
 				// the stored instance itself, so edits to its sides change this style.
-				return _isData ? ((_dfx == null) ? null : DifferentialFormatExtensions.GetTableBorder(_dfx, _workbook)) : _border;
+				// The attached border is converted again on every read, so code that needs it more
+				// than once should keep it in a local.
+				if (!_isData)
+				{
+					return _border;
+				}
+
+				DifferentialFormat dfx = _dfx;
+				return dfx == null ? null : DifferentialFormatExtensions.GetTableBorder(dfx, _workbook);
 			}
 		}
 
@@ -283,8 +292,9 @@
 		/// </summary>
 		public object Clone()
 		{
+			TableBorder border = Border;
 			return new TableElementStyle(
-				Border != null ? (TableBorder)Border.Clone() : null,
+				border != null ? (TableBorder)border.Clone() : null,
 				BackColor, 
 				ForeColor, 
 				FontStyle, 
@@ -337,15 +347,19 @@
 				isComplete = true;
 			}
 
+			// With all six local sides set there is nothing left to take, so the other border,
+			// which an attached style has to build, is not read at all.
+			if (HasAllSides(_border))
+			{
+				return isComplete;
+			}
+
 			TableBorder other = elementStyle.Border;
-			// The other border is absent or has no sides: nothing is copied, but any missing local
-			// side still makes the result true.
-			if (other == null || (other.LeftSide == null && other.TopSide == null && other.RightSide == null && other.BottomSide == null && other.VerticalSide == null && other.HorizontalSide == null))
-			{
-				if (_border == null || _border.LeftSide == null || _border.TopSide == null || _border.RightSide == null || _border.BottomSide == null || _border.VerticalSide == null || _border.HorizontalSide == null)
-				{
-					isComplete = true;
-				}
+			// The other border is absent or has no sides: nothing is copied, but at least one local
+			// side is missing at this point, which makes the result true.
+			if (HasNoSides(other))
+			{
+				isComplete = true;
 			}
 			else
 			{
@@ -486,13 +500,36 @@
 						&& FontStyle == 0
 						&& StrikeOut == 0
 						&& Underline == 0
-						&& (Border == null || (Border.LeftSide == null
-						&& Border.TopSide == null
-						&& Border.RightSide == null
-						&& Border.BottomSide == null
-						&& Border.HorizontalSide == null
-						&& Border.VerticalSide == null)));
-			}
+						&& HasNoSides(Border));
+			}
+		}
+
+		/// <summary>
+		/// True for a null border and for one whose six sides are all null.
+		/// </summary>
+		private static bool HasNoSides(TableBorder border)
+		{
+			return border == null
+				|| (border.LeftSide == null
+				&& border.TopSide == null
+				&& border.RightSide == null
+				&& border.BottomSide == null
+				&& border.HorizontalSide == null
+				&& border.VerticalSide == null);
+		}
+
+		/// <summary>
+		/// True only when the border exists and all six of its sides are set.
+		/// </summary>
+		private static bool HasAllSides(TableBorder border)
+		{
+			return border != null
+				&& border.LeftSide != null
+				&& border.TopSide != null
+				&& border.RightSide != null
+				&& border.BottomSide != null
+				&& border.HorizontalSide != null
+				&& border.VerticalSide != null;
 		}
 
 		#region ISerializable implementation
@@ -522,9 +559,10 @@
 			{
 				info.AddValue("ForeColor", ForeColor.ToArgb());
 			}
-			if (Border != null)
-			{
-				info.AddValue("Border", Border);
+			TableBorder border = Border;
+			if (border != null)
+			{
+				info.AddValue("Border", border);
 			}
 		}
 		/// <summary>
@@ -602,9 +640,10 @@
 			{
 				writer.WriteElementString("ForeColor", ForeColor.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
-			if (Border != null)
-			{
-				Serializer.SerializeObject(Border, "Border", writer, Assembly.GetExecutingAssembly());
+			TableBorder border = Border;
+			if (border != null)
+			{
+				Serializer.SerializeObject(border, "Border", writer, Assembly.GetExecutingAssembly());
 			}
 			return true;
 		}
